A job state carries its start and end only as raw tick counts, so anyone wanting to know how long a job took, or has been running, must do the nullable tick arithmetic themselves. Let the job state answer that directly, without altering the data sent to the service.

MachineJobState keeps startTicks and endTicks as separate nullable longs, and nothing relates the two. Subtracting them directly gives a long? in ticks, and it gives null whenever either one is unset. That loses the running job, where a start is known and an end probably is not yet. With startTicks at 1,000,000,000 and endTicks unset, the plain difference is null even though the job clearly has an age.

I want one member that covers both situations, so GetElapsedTime takes the current time as ticks and uses it only when endTicks is unset. For that same start and a nowTicks of 1,300,000,000 it gives 30 seconds. With endTicks at 1,900,000,000 it gives 90 seconds whatever nowTicks is. I pass the time in and do not read a clock inside, because these lines do not say whether the ticks are local or UTC, and a wrong guess would shift the answer by hours. The comment tells callers to use the same clock as startTicks. It also makes the result easy to check with fixed numbers.

A read-only property would be the obvious alternative, but the monitoring service places this object in the machine state it sends, and a JSON serializer would probably pick up a new public property. A method stays out of the body, so the stored tick values and what the service receives remain as they are. The result is a TimeSpan, which needs the System namespace imported; the tick properties keep their types.

Two cases have no sensible duration. Without startTicks the answer is null. If the end, or the supplied time, lies before the start, for instance after a clock adjustment, I also return null, since a negative duration would mislead a display and zero would look like a real measurement. An end equal to the start is still valid and gives zero. A test should pin down the finished job, the running job, the missing start, the equal ticks and the reversed ticks.

@@ -4,6 +4,7 @@
  * members are nullable, so a value can be left unset. Each RequestResult subclass adds the payload
  * of one service call and cannot be changed after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Scout.SolnoNia.Data;
@@ -37,6 +38,24 @@
         /// </summary>
         public long? startTicks { get; set; }
         public long? endTicks { get; set; }
+
+        /// <summary>
+        /// How long the job took, or how long it has been running at nowTicks while endTicks is unset.
+        /// Null when there is no start time or the end lies before the start. nowTicks has to come from
+        /// the same clock as startTicks. This is a method so that it stays out of the JSON body.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(long nowTicks)
+        {
+            if (startTicks == null)
+                return null;
+
+            long elapsedTicks = (endTicks ?? nowTicks) - startTicks.Value;
+            if (elapsedTicks < 0)
+                return null;
+
+            return TimeSpan.FromTicks(elapsedTicks);
+        }
+
         public int? tool { get; set; }
         public string errorMessage { get; set; }
         public long? errorTimeTicks { get; set; }
